The back key misbehaves while a scene change is still running. If it is pressed during a sub-scene load started from Home, the quit check still sees Home as active and lets the app quit. A quick double press in a sub scene starts a second unload of a scene that is already being unloaded. The same can happen during the loads into Home or the scenario scene. While any scene load or unload started by the game manager is pending, the back key should neither quit nor leave the scene. Closing open dialogs should still work.

The quit check registered with SystemManager, CanQuitApplication, reads the current UI state and backs out one layer per call. It first tries the topmost dialog, then the web view, then a detail dialog. If none of those is open, it returns true when IsHomeScene holds or when SceneName.ActiveNow is TorveLixTalk. Otherwise it refreshes the Home tutorial for some tutorial stages, plays the cancel SE and calls EscapeNowScene. Every decision rests on SceneName.ActiveNow, and nothing tells the check that a scene change is already under way.

All scene changes here are asynchronous. LoadHomeScene, EscapeNowScene and LoadSubScene each hand the work to UIManager.LoadScene or UIManager.UnloadNowScene and react in a completion callback, while LoadScenarioScene hands its load to UIManager.LoadScene with a null completion. Between the call and that callback, the active scene is most likely still the one being left. That window is where the back key goes wrong.

The first case is the worst. HomeMenu calls LoadSubScene with a menu name, for example Quiz. Until the load callback fires, the active scene is probably still Home. A back press in that window reaches the final branch, IsHomeScene is true, and CanQuitApplication returns true. The app quits while the user is entering a sub scene. With the new lines, the same press returns false and nothing happens.

The second case is a double press. In Quiz, the first back press plays SE_System_Cancel and starts UIManager.UnloadNowScene. The second press arrives before the unload callback. ActiveNow probably still reads Quiz, so the check plays the SE again and starts a second unload of the scene that is already going away. Depending on how UIManager picks the scene to unload, that could hit the same scene twice or even take Home down. With the new lines, the second press finds a pending transition and returns false, with no SE and no second unload. The first unload then finishes on its own.

The same gap exists in LoadHomeScene and LoadScenarioScene. A back press while TorveLixTalk is still active, during a load toward Home, returns true and quits. A back press during the load into TorveLixTalk from a sub scene would escape that sub scene halfway through the load.

The fix is to have the game manager record when one of its own scene operations starts and when its completion callback runs. CanQuitApplication then refuses to act on the scene while any of them is pending. I considered a single bool, but transitions can overlap. An EscapeNowScene onComplete might call LoadHomeScene, and a menu tap could fire while an unload is finishing. With a bool, whichever callback runs first would clear it while another load is still going. A small counter handles that cleanly: each helper increments it before calling UIManager and decrements it in its callback. The decrement never goes below zero, so a stray extra callback cannot push it negative and wedge the check. A read-only static property reports whether the counter is above zero.

Where the check sits inside CanQuitApplication matters. I put it in the final else branch, before the IsHomeScene and TorveLixTalk tests. Dialogs, the web view and detail dialogs can still be closed during a transition, because closing a popup does not depend on which scene is active. Scene-level decisions, quitting or escaping, are skipped. The tutorial HomeTutorialUpdate call also sits after the new early return, so it no longer runs for a press that does nothing. That is right, since it only prepares for leaving the scene.

The placement of the decrement in each helper is deliberate. In LoadHomeScene it runs first in the callback, before ScenarioLevelsRow is cleared and before onComplete. If onComplete starts another transition, that transition's increment then stands on its own. EscapeNowScene follows the same rule: the decrement comes after the active-scene selection and BGM and ad handling, but before onComplete. LoadScenarioScene currently passes null as its completion. It needs a small lambda that only ends the transition. Its other behaviour stays as it is: the save when the tutorial is complete, the static scenario state, StopBGM and the SE.

LoadSubScene needs a choice. Its callback first shows the header ad and then starts a movie interstitial, and the caller's onComplete waits for the ad. I end the transition at the start of the load callback, not when the ad closes. By then the sub scene is loaded and active, so escaping it is a sound operation. Holding the counter until the ad reports a finished, failed or closed status would leave the back key dead for any other status, because those statuses are ignored. The ad's own back handling is probably done by the ad layer anyway.

One edge case is a completion callback that never runs, for example if UIManager never reports a load. The counter would then stay above zero and the back key would no longer quit or escape, though dialogs would still close. I accept that. UIManager's callbacks are what every other part of this class already trusts for BGM, ads and scenario state, so a missing callback would break those too. A separate flag would not make that case safer.

Callers keep their signatures and results. LoadHomeScene(null), LoadScenarioScene(null, true), EscapeNowScene() and LoadSubScene(name) compile and behave as before, apart from the back-key gating. IsHomeScene, IsSaveDataRegister and the other statics are untouched. The counter is private and the only new public surface is the read-only property. The header comment and the summary on CanQuitApplication describe the quit rules, so I extend both to mention that a pending transition blocks quitting and escaping. The LoadSubScene comment gets a sentence about when the transition counts as finished.

A test should pin down several things. First, CanQuitApplication returns false and does not call EscapeNowScene while a LoadSubScene from Home is pending, and returns true again once the load callback has run. Second, two EscapeNowScene calls in a row leave the property true until both callbacks have run, and false afterwards. Third, the property is false again after an onComplete that itself starts no new transition. Fourth, dialogs still dismiss while a transition is pending.

Static state survives across scenes here, and GameManager is kept with DontDestroyOnLoad. The counter therefore lives as long as the app, like the other statics. No saved data or server-facing format is involved.

@@ -4,8 +4,10 @@
  * saves on quit and on pause, records the pause time, and on resume raises
  * AppForwardBackgroundEvent with the number of seconds spent in the background. It also registers
  * a quit check with SystemManager that backs out one layer per call and allows quitting only from
- * Home or TorveLixTalk. The static helpers wrap UIManager scene loads and set the header ad, BGM
- * and scenario state in their completion callbacks.
+ * Home or TorveLixTalk. While a scene load or unload started by the static helpers is still
+ * pending, the quit check neither quits nor leaves the current scene. The static helpers wrap
+ * UIManager scene loads, track them as pending until their completion callbacks run, and set the
+ * header ad, BGM and scenario state in those callbacks.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,39 @@
         public static bool IsScenarioPlayBackMode = true;
 
         /// <summary>
+        /// Number of scene loads or unloads started through the static helpers whose completion
+        /// callback has not run yet. While it is above zero the active scene may still be the one
+        /// being left, so the back key must not act on it. A counter rather than a flag keeps
+        /// overlapping transitions from clearing each other early.
+        /// </summary>
+        private static int _pendingSceneTransitions = 0;
+
+        /// <summary>
+        /// True while at least one scene load or unload started by this class is still pending.
+        /// </summary>
+        public static bool IsSceneTransitioning
+        {
+            get
+            {
+                return _pendingSceneTransitions > 0;
+            }
+        }
+
+        private static void BeginSceneTransition()
+        {
+            _pendingSceneTransitions++;
+        }
+
+        private static void EndSceneTransition()
+        {
+            // Never drop below zero, so an extra callback cannot leave the back key blocked.
+            if (_pendingSceneTransitions > 0)
+            {
+                _pendingSceneTransitions--;
+            }
+        }
+
+        /// <summary>
         /// Creates and loads the save data only on the first call; later calls keep the existing
         /// object and do not reload from storage.
         /// </summary>
@@ -137,8 +172,10 @@
 
         /// <summary>
         /// Handles one layer per call: it closes the topmost dialog, else the web view, else a
-        /// detail dialog through SystemManager, else leaves the current sub scene. It returns true
-        /// only when nothing is open and the active scene is Home or TorveLixTalk.
+        /// detail dialog through SystemManager, else leaves the current sub scene. While a scene
+        /// transition is pending it still closes dialogs, but neither quits nor leaves the scene.
+        /// It returns true only when nothing is open, no scene transition is pending and the
+        /// active scene is Home or TorveLixTalk.
         /// </summary>
         private bool CanQuitApplication()
         {
@@ -157,6 +194,14 @@
             }
             else
             {
+                // シーン遷移中は何もしない
+                // The active scene may still be the one being left, so neither quit nor start
+                // another unload until the pending transition completes.
+                if (IsSceneTransitioning)
+                {
+                    return false;
+                }
+
                 if (IsHomeScene)
                 {
                     return true;
@@ -199,9 +244,13 @@
             IsScenarioPlayBackMode = false;
             SystemManager.ShowHeaderAD(false);
 
+            BeginSceneTransition();
             UIManager.LoadScene(SceneName.Home, false, 0, true,
                                 () =>
                                 {
+                                    // Ended before onComplete so a transition it starts is
+                                    // counted on its own.
+                                    EndSceneTransition();
                                     ScenarioLevelsRow = null;
                                     SystemManager.ShowHeaderAD(false);
                                     SoundManager.PlayBGM(SoundCode.BGM_Home, 0.9f);
@@ -216,7 +265,9 @@
         public static void EscapeNowScene (Action onComplete = null)
 		{
 			// After the current scene is unloaded, the code chooses a new active scene from those
-			// still loaded and updates BGM, ads and tickets to match.
+			// still loaded and updates BGM, ads and tickets to match. The unload counts as a pending
+			// transition until its callback runs, so the back key cannot start a second one.
+			BeginSceneTransition();
 			UIManager.UnloadNowScene(0, false, () =>
 			{
 				if (SceneManager.sceneCount > 1) {
@@ -243,6 +294,7 @@
 					SoundManager.PlayBGM(SoundCode.BGM_Home, 0.9f);
 					SystemManager.ShowHeaderAD(false);
 				}
+				EndSceneTransition();
 				if (onComplete != null) onComplete();
 			});
         }
@@ -251,10 +303,13 @@
         {
             // The header ad is shown for every sub scene except Quiz, then a movie interstitial
             // starts. onComplete runs only after the ad finishes, fails or is closed; any other
-            // status is ignored, so the caller waits for the ad.
+            // status is ignored, so the caller waits for the ad. The load counts as a pending
+            // transition only until the scene itself has loaded, not until the ad ends.
+            BeginSceneTransition();
             UIManager.LoadScene(sceneName, true, 0, false,
                 () =>
                 {
+                    EndSceneTransition();
                     SystemManager.ShowHeaderAD(sceneName != SceneName.Quiz);
                     SystemManager.AdfurikunMovieInterstitialAdStart((status) =>
                                                                     {
@@ -300,7 +355,12 @@
                 SoundManager.PlaySE (SoundCode.SE_Transitions);
             }
 
-            UIManager.LoadScene (SceneName.TorveLixTalk, false, 0, true, null);
+            BeginSceneTransition();
+            UIManager.LoadScene (SceneName.TorveLixTalk, false, 0, true,
+                                 () =>
+                                 {
+                                     EndSceneTransition();
+                                 });
         }
     }
 }
